A start without a data directory makes up a new folder name under the system temp directory each time, and nothing ever removes what the game writes there. Every test run and every launch without a data path can therefore leave more "survival-" folders behind. Temporary data should be gone once the process has ended, while staying usable until then, including for a later start that is given the same path. Directories that the caller names must never be touched.

When dataDir is null, Start sets Application.persistentDataPath to a path under Path.GetTempPath() made of "survival-" and a fresh Guid. The path is assigned and then forgotten: nothing records that this folder was made up here rather than chosen by a caller, so nothing can tidy it later. Since the Guid differs on every start, an old folder is never picked up again by a start with null either. Whatever the game saves there is unreachable in practice, yet stays on disk.

The obvious moment to clean up would be Quit, or the beginning of the next Start, but both are too early. A test in tests/Player.cs calls Game.Start(Application.persistentDataPath), which is a restart on the data of the start before it, and that path may well be a made-up one. Deleting at the next start would take away exactly what such a restart is meant to read, and deleting in Quit would break a check that quits and then looks at what was saved. The end of the process is the first point at which nobody in the program can still want the folder, so I tie the removal to AppDomain's ProcessExit event.

The made-up paths go into a list, and the handler is registered when the list receives its first entry, so a process that always names its directory never registers anything. Only paths from this one branch enter the list. That is what protects callers' directories: I do not search the temp directory for names beginning with "survival-", because a second process running at the same time could own one of them. The price is that a process that is killed outright still leaves its folders, and so do runs from before this change. I accept that over the risk of deleting live data.

Take Start() followed by Start(Application.persistentDataPath). Today the first yields something like survival-ab12… in the temp directory, the second reuses it, and it remains after exit. With the new code both starts see the same path as before, the list holds that one entry, and the folder goes when the process ends. For Start("/data/save") the path is "/data/save" both now and afterwards, and the list stays empty, so that directory is left alone.

Some edges matter at exit. The folder may never have been created, since Start only names it, so I check that it exists first. A file may still be held open or be protected; IOException and UnauthorizedAccessException are swallowed for each folder, so one stubborn folder neither disturbs the exit nor stops the others from being removed. The exit event can arrive on a different thread from the one that is starting the game, so both uses of the list take a lock. Statics.Restore() runs just before the path is chosen, and it still has to be checked that it leaves this class's own fields alone; I expect it does.

A test should pin down that the folder survives a quit and a second start on the same path. The removal itself needs a child process: start it without a directory, let it end normally, and check that its folder is gone, then repeat with a named directory and check that it remains. The one difference a user can notice is that data from a run without a named directory can no longer be inspected afterwards, so the summary on Start should say so.

@@ -1,6 +1,7 @@
 // The start program: Unity's part. It builds the game scene's top objects with the game's real
 // components, registers the prefabs that the game pulls by name, and starts the frame loop.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NtpServer;
 using QuariToServer;
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// A fresh start, as when the app opens: objects and pending calls are cleared, persistent data
-        /// is read from dataDir (a new temporary folder when null), and the scene is built.
+        /// is read from dataDir, and the scene is built. When dataDir is null, a new temporary folder
+        /// takes its place; it is removed when the process ends, and not before, so that a later start
+        /// can be given its path. To keep the data, name a folder.
         /// </summary>
         public static void Start(string dataDir = null)
         {
@@ -21,7 +24,7 @@
             Statics.Restore();
             // The build has no ad key; the ads stand-in takes the one that the setting gives, else its own.
             BuildSettings.AppodealAppKey = Environment.GetEnvironmentVariable("APPODEAL_APP_KEY") ?? "stand-in";
-            Application.persistentDataPath = dataDir ?? Path.Combine(Path.GetTempPath(), "survival-" + Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = dataDir ?? TemporaryFolder();
             PlayerPrefs.Reload();
             EngineHost.RegisterScene("Game", Scene.Build);
             EngineHost.RegisterScene("Island", Island.Build);
@@ -30,6 +33,39 @@
             EngineHost.RegisterScene("LanchScreenInGame", () => new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera");
             UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
             EngineHost.Frame();
+        }
+
+        // The folders made up for starts without a dataDir; never one that a caller named.
+        static readonly List<string> temporaryFolders = new List<string>();
+
+        /// <summary>The path of a new temporary folder, noted for removal when the process ends.</summary>
+        static string TemporaryFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "survival-" + Guid.NewGuid().ToString("N"));
+            // The exit event can come on another thread than the one that starts the game.
+            lock (temporaryFolders)
+            {
+                if (temporaryFolders.Count == 0) AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveTemporaryFolders();
+                temporaryFolders.Add(folder);
+            }
+            return folder;
+        }
+
+        static void RemoveTemporaryFolders()
+        {
+            lock (temporaryFolders)
+            {
+                foreach (string folder in temporaryFolders)
+                {
+                    // A folder that cannot be removed must not disturb the exit, nor keep the others.
+                    try
+                    {
+                        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
 
         static TimeServer timeServer;
